Achievement claiming trusts whatever state the group was left in. Calling GetReward twice without re-syncing pays the same tier again and skips the next one. Calling it once every tier is claimed pays the final tier again. Nothing checks that the requirement was actually met. A negative stored level crashes SyncGlobal. A counter below the current tier's starting point produces a meaningless Percent. Claims should pay each tier at most once and only when it is earned. Progress should stay within 0 to 100 even when saved values are odd. Diamonds are persisted, so wrong payouts cannot be undone.

GetReward today does three things blindly. It adds `AchievementLevel[CurrentLevel].Reward` to the diamonds, increments the stored level with `++`, and saves. It uses whatever `CurrentLevel` the last SyncGlobal left behind and never looks at `MayGetReward`. The comment above it says callers should only invoke it when `MayGetReward` was true. The dialog enforces that for a single click, but only for the first click after a sync. The in-memory `CurrentLevel` stays stale after a claim, so a second call before the next SyncGlobal pays the same tier again and pushes the stored level one step further.

Take SellTower with a stored level of 0 and a counter of 12. SyncGlobal sets `CurrentLevel` to 0, `MayGetReward` to true and `Percent` to 100. The first GetReward adds 5 diamonds and moves the stored level to 1. A second call adds another 5, because `AchievementLevel[0]` is still the tier it reads, and moves the stored level to 2. The player has been paid tier 0 twice and never had to reach the requirement of 50 for tier 1. The fully-claimed case is similar. With a stored level of 5, SyncGlobal clamps `CurrentLevel` to 4 and sets `MayGetReward` to null. A GetReward call then still pays the final tier's 50 and writes 6. Both states are saved immediately, so the damage is permanent.

SyncGlobal has two weaker spots on the reading side. It only clamps the stored level from above, through the `CurrentLevel >= AchievementLevel.Count` branch. A negative stored level falls through to `AchievementLevel[CurrentLevel].Requirement` and throws an index exception. GetReward only increments the level, so a negative value can only come from a damaged or hand-edited save. Still, the whole achievement dialog failing is a poor response to one bad entry.

The other spot is `Percent`. The code casts the float result of the progress formula straight to byte. When the counter is below the tier's starting point, the formula goes negative. At level 0 that happens with a negative counter, which a cumulative int such as the coin counter could reach if it wrapped. At a later level it happens with a counter below the previous requirement. Casting a negative float to byte in C# gives an unspecified result, not 0.

For BuildTower at stored level 1 with a counter of 5, the formula gives 100 × (5 − 10) / (50 − 10) = −12.5. Today `Percent` becomes whatever that cast yields. After the change it is 0.

For GetReward I make the method run SyncGlobal itself before paying, and return without paying unless `MayGetReward` is exactly true. That one check covers all three bad cases. A repeated call sees the advanced stored level. A call after the final tier sees null. A call before the requirement is met sees false.

I considered trusting the cached `MayGetReward` without re-syncing, but that is just as stale as `CurrentLevel` after a claim. Re-reading the save is the only way to know what the current tier really is. A normal caller that has just synced gets the same values again, so nothing it reads changes before the payout. After paying, I deliberately do not sync again. The comment already promises that `CurrentLevel` stays as it was until the next SyncGlobal, and code that reads the group straight after a claim keeps seeing the same values.

I also considered returning a bool from GetReward so callers can tell whether anything was paid. The method might be wired up as a parameterless callback somewhere, and changing the return type would break that. So it stays void.

The stored level is now written as `CurrentLevel + 1` instead of being incremented. In every normal case the two are equal: when `MayGetReward` is true, `CurrentLevel` is exactly the stored value, since the upper clamp only applies in the null branch. With a negative stored level the difference matters. SyncGlobal will now read it as 0. If GetReward kept `++`, claiming tier 0 would move −3 to −2, which still reads as level 0, so tier 0 could be claimed again and again. Writing 1 repairs the save in the same step.

In SyncGlobal, a negative stored level is read as 0 without touching the save, matching how an over-large level is clamped to the last index without being rewritten. For `Percent`, I compute the progress into a float in both existing branches and clamp it at 0 before one shared cast. The level-0 formula and the later-level formula stay exactly as they are, so every in-range value is unchanged. I do not clamp the top. In this branch the counter is below the requirement, so the quotient is already below 100 and the existing truncation keeps it there.

Comments have to follow. The file header says SyncGlobal must run before GetReward is called and that GetReward simply pays the current tier. The `CurrentLevel` summary speaks only of clamping to the last index. The `Percent` summary does not mention the floor. The GetReward summary says it does not test `MayGetReward`. All of these become false and get rewritten. The per-tier examples elsewhere in the file still hold, because claiming the last tier still writes the tier count, for instance 5 for SellTower.

A test should claim a met BuildTower tier and check diamonds and the stored level. It should then call GetReward a second time without changing the counter and confirm that neither value moves. It should also confirm that GetReward on a group whose stored level equals its tier count pays nothing. For the reading side, a test should set the stored level to −1 and check that SyncGlobal yields `CurrentLevel` 0. It should also set a later level with a counter below the previous requirement and check that `Percent` is 0.

@@ -3,9 +3,9 @@
  * diamonds. Each subclass constructor sets a Name, an Icon and an ascending list of
  * AchievementUnit tiers, and seeds Global.GlobalObj.MayGetAchievementLevel[Name] with 0 when the
  * key is missing. GetGlobalNumber supplies the cumulative counter that the tiers measure.
- * SyncGlobal must run before the state is read or GetReward is called: it combines the counter
- * with the stored level to set CurrentLevel, MayGetReward and Percent. GetReward pays the current
- * tier, advances the stored level and saves.
+ * SyncGlobal must run before the state is read: it combines the counter with the stored level to
+ * set CurrentLevel, MayGetReward and Percent. GetReward runs SyncGlobal itself, pays the current
+ * tier only when it is claimable, moves the stored level past it and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     public string Name;
     public string Icon;
     /// <summary>
-    /// Set only by SyncGlobal, from the stored level, clamped to the last tier index.
+    /// Set only by SyncGlobal, from the stored level, clamped to the valid tier indexes: a negative
+    /// stored level reads as 0 and a fully claimed group reads as the last tier index.
     /// </summary>
     public int CurrentLevel;
     /// <summary>
@@ -34,7 +35,7 @@
     public bool? MayGetReward; //可以为空。当前勋章不可达成时为空，可以达成时为true
     /// <summary>
     /// Runs from 0 to 100 and measures progress from the previous tier's requirement to the current
-    /// one.
+    /// one. A counter below that starting point reads as 0.
     /// </summary>
     public byte Percent;
     public List<AchievementUnit> AchievementLevel = new List<AchievementUnit>();
@@ -53,6 +54,14 @@
         // The indexer throws if the key is absent; the subclass constructors add it, so
         // construction must come first.
         this.CurrentLevel = Global.GlobalObj.MayGetAchievementLevel[Name];
+
+        // GetReward never writes a negative level, so one can only come from a damaged save. It is
+        // read as level 0 so the first tier is shown instead of the list index throwing; the save
+        // is left as it is until the first tier is claimed.
+        if (CurrentLevel < 0)
+        {
+            CurrentLevel = 0;
+        }
 
         // Once the stored level reaches Count, every tier is claimed. Example: five tiers and
         // stored level 5 give CurrentLevel 4, null and 100, so the last tier's sprites are still
@@ -76,35 +85,54 @@
         {
             MayGetReward = false;
 
+            float Progress;
             if (CurrentLevel == 0)
             {
                 // Level 0 measures from zero. Example: a requirement of 10 with a counter of 7
                 // gives 100 * 7 / 10 = 70.
-                Percent = (byte)(100f * CurrentNumber / AchievementLevel[CurrentLevel].Requirement);
+                Progress = 100f * CurrentNumber / AchievementLevel[CurrentLevel].Requirement;
             }
             else
             {
                 // Later levels measure from the previous requirement, so requirements must
                 // strictly increase to keep the divisor positive. Example: tiers 10 and 50, level
                 // 1, counter 30 give 100 * (30 - 10) / (50 - 10) = 50.
-                Percent = (byte)(100f * (CurrentNumber - AchievementLevel[CurrentLevel - 1].Requirement) / (AchievementLevel[CurrentLevel].Requirement - AchievementLevel[CurrentLevel - 1].Requirement));
+                Progress = 100f * (CurrentNumber - AchievementLevel[CurrentLevel - 1].Requirement) / (AchievementLevel[CurrentLevel].Requirement - AchievementLevel[CurrentLevel - 1].Requirement);
             }
-        }
-
-    }
-
-    /// <summary>
-    /// Uses CurrentLevel from the last SyncGlobal and does not test MayGetReward itself. Callers
-    /// should only invoke it when that was true; the dialog shows the enabled claim button only in
-    /// that case.
+
+            // A counter below the tier's starting point makes Progress negative, and casting a
+            // negative float to byte gives no usable value. Example: tiers 10 and 50, level 1,
+            // counter 5 give 100 * (5 - 10) / (50 - 10) = -12.5, shown as 0.
+            if (Progress < 0f)
+            {
+                Progress = 0f;
+            }
+            Percent = (byte)Progress;
+        }
+
+    }
+
+    /// <summary>
+    /// Runs SyncGlobal first, so the tier paid is the one the save currently allows, and pays
+    /// nothing unless that tier's requirement is met and it has not been claimed yet. The dialog
+    /// still shows the enabled claim button only when MayGetReward was true.
     /// </summary>
     public void GetReward()
     {
+        // Re-reading the save makes a repeated call, or a call after the last tier was claimed,
+        // see the advanced level instead of a stale CurrentLevel, so no tier is paid twice.
+        SyncGlobal();
+        if (MayGetReward != true)
+        {
+            return;
+        }
+
         // Example: at SellTower level 0 this adds 5 diamonds.
         Global.GlobalObj.Diamonds += AchievementLevel[CurrentLevel].Reward;
-        // Advancing the stored level is what unlocks the next tier; the in-memory CurrentLevel
-        // stays stale until the next SyncGlobal.
-        Global.GlobalObj.MayGetAchievementLevel[Name]++;
+        // Storing the level after the one just paid is what unlocks the next tier; writing it
+        // rather than incrementing also repairs a negative stored level that SyncGlobal read as 0.
+        // The in-memory CurrentLevel stays as it was until the next SyncGlobal.
+        Global.GlobalObj.MayGetAchievementLevel[Name] = CurrentLevel + 1;
         // Persists both the diamonds and the new level together.
         Global.Save();
     }
